If level 22 was cleared before this quest starts tracking, the quest never becomes achieved. Later clears push the stored count past 1, so the clear handler ignores them. Tracking should pick up an earlier clear as soon as it starts.

Today `BeginTracking` only subscribes `OnClearedLevel` to `ClearPopupHandler.onClearedLevel`. The handler sets `State` to ACHIEVED only when the stored `clearCount` is exactly 1 and the event names this pack and level. That is fine when tracking starts before the first clear. But if the player cleared level 22 earlier, for example before this quest group unlocked, the count is already 1 or more when tracking begins. The next clear makes it 2, and the condition never holds again. Meanwhile `IsAchieved` reads `clearCount > 0` and `GetProgress` shows "1/1", yet `State` stays where it was. Take a saved count of 3 when tracking starts: today nothing ever marks the quest achieved. With the new lines it becomes ACHIEVED right away. With a saved count of 0, nothing changes at start, and the first clear (count 1) still fires the handler as before.

I could relax the handler's `== 1` test to `> 0`, but then every later clear would assign ACHIEVED again. The comment there says later clears should leave the state alone, and repeated assignment through the `State` setter could have side effects. A one-time catch-up at the start of tracking closes the gap without touching the event path. I reuse `IsAchieved` so the test matches what `GetProgress` reports, and I call the existing `OnAchieved`, which does exactly this assignment and has no caller today.

The catch-up only runs when `State` is not already ACHIEVED, so calling `BeginTracking` again after an `EndTracking` does not reassign it. One thing still has to be checked: whether `PriveLio.Quest.STATE` has a state after ACHIEVED, such as one for a collected reward. If it does, the guard should probably exclude that state as well, so a finished quest is not moved back. The class summary says the clear-event handler marks the quest achieved, so I update it to mention the catch-up.

A test should set `clearCount` to 2 before tracking, call `BeginTracking`, and expect ACHIEVED. It should also set the count to 0 and expect the state unchanged until a level-22 clear event arrives with a count of 1.

@@ -2,6 +2,8 @@
 /// Tracks a quest for clearing level 22 of package 1, worth 5 coins. IsAchieved and GetProgress
 /// read the saved clear count from the shared data root. Between BeginTracking and EndTracking, a
 /// clear-event handler marks the quest achieved when that level's stored count reads 1.
+/// BeginTracking also marks it achieved at once when the level was already cleared before
+/// tracking started, since later clears never bring the count back to 1.
 /// </summary>
 public class ClearFruityForest22 : MahjongQuest
 {
@@ -62,6 +64,13 @@
     public override void BeginTracking()
     {
         ClearPopupHandler.onClearedLevel += OnClearedLevel;
+
+        // A clear saved before tracking began will never raise the event with a count of 1,
+        // so pick it up here instead of waiting for a clear that cannot match.
+        if (IsAchieved && State != PriveLio.Quest.STATE.ACHIEVED)
+        {
+            OnAchieved();
+        }
     }
 
     public override void EndTracking()
